The console host has no way to tell a user which commands exist. Typing "help" just prints "Unknown command or name: help", and the only pointer is a README. The "show" command also dumps every active object in the scene every time. In a busy scene that is a lot of output when you only want to check one object's position, text or alpha. Please add built-in help that lists the commands, or describes one command. Also let "show" take an object name and print only the active objects with that name. A bare "show" should behave exactly as it does now.

Run splits a line into words and dispatches on the first word through a switch whose cases are guarded by `when` clauses. When no guard matches, control falls out of the switch to the single "Unknown command or name" message. The commands the host understands are frames, axis, key, mouse, click, slider and show, plus comments starting with "#". Nothing in the program names them at run time. Someone driving the game by hand has to know them in advance, and the header comment only sends them to a README.

The show case is guarded by `rest == ""`. Anything after the word falls through to the unknown message. Today "show Player" prints "Unknown command or name: show Player", even when an active Player object exists. The only way to inspect one object is to print all of them and search the output.

For help I want a single table of commands with their usage and meaning. I will keep it as a static readonly array of (Usage, Meaning) tuples next to AxisNames. The axis entry builds its text from AxisNames, so the allowed axis names stay in one place. Static field initialisers run in textual order, and the table comes after AxisNames, so the join sees the filled array. A help case near the top of the switch prints each entry, with the usage padded to a fixed width of 24, which is wider than the longest usage "slider <name> <value>".

"help <command>" prints only the matching entry. I match on `Usage.StartsWith(rest + " ")`, so "help show" finds "show [name]", "help help" finds "help [command]", and "help #" finds "# ...". I put the same test in the case guard. That way "help nonsense" or "help frames 3" falls through to the usual unknown message instead of printing nothing, which matches how click and slider behave when the name is not found. I also considered printing a hint inside the unknown message. That would change existing output text that people or tests may compare against, so the message stays as it is. I only mention help in the header comment.

For show, the guard becomes `rest == "" || Host.Objects.Any(o => o.activeInHierarchy && o.name == rest)`. The loop filters on `o.activeInHierarchy && (rest == "" || o.name == rest)`. A bare "show" keeps exactly today's filter and output format. A named show prints every active object with that exact name, which can be more than one, unlike Find, which only takes the first of possibly several. A name that matches no active object falls through to "Unknown command or name", the same as click and slider with an unknown name. Names with spaces work because `rest` joins all remaining words with single spaces, the same way click already uses it. Names are compared exactly and case-sensitively, like Find.

The `number` parse on the last word is irrelevant to both cases. "help" and "show" never look at `value`. Although "help" comes first in the switch, that is not why it cannot collide with any other case; each case matches a different first word anyway.

Two examples. With the current lines, "help" prints "Unknown command or name: help". With the new lines it prints nine lines, one per table entry, starting with "  frames <count>" padded to 24 characters, then "run that many frames of the game". With an active object named MenuMusic, "show MenuMusic" currently falls through to the unknown message. It will now print just that object's line with its name and position, and the text and alpha parts only if it has those components. "show Nobody" will still print "Unknown command or name: show Nobody".

A test should pin down several things through Program.Run with captured console output. A bare "show" must produce the same lines as before. "show <name>" must produce only the lines for that name. An unknown name under show or help must still produce the unknown message. "help" must list every command word the switch accepts, and "help click" must print exactly one line. Existing callers only use Run and Find, and neither signature changes.

@@ -1,6 +1,6 @@
 // The console host: does the engine's host part for the game and no more. It registers the scenes,
 // starts scene 0 and runs frames of the engine stand-in on the commands typed on standard input
-// (see README.md), until the input ends or the game asks to quit.
+// (see README.md, or type help for the list), until the input ends or the game asks to quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +11,20 @@
 public static class Program
 {
     static readonly string[] AxisNames = { "Horizontal", "Vertical", "Mouse X", "Mouse Y" };
+
+    // What help prints: how each command is typed and what it does.
+    static readonly (string Usage, string Meaning)[] Commands =
+    {
+        ("frames <count>", "run that many frames of the game"),
+        ("axis <name> <value>", "set one of the axes " + string.Join(", ", AxisNames)),
+        ("key <KeyCode>", "add the key to the pressed keys"),
+        ("mouse down|up", "hold or release the mouse button"),
+        ("click <name>", "click the button on the active object of that name"),
+        ("slider <name> <value>", "set the slider on the active object of that name"),
+        ("show [name]", "list the active objects, or only those of that name"),
+        ("help [command]", "list the commands, or only that one"),
+        ("# ...", "a comment, ignored"),
+    };
 
     public static void Main()
     {
@@ -30,6 +44,10 @@
         bool number = float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
         switch (words[0])
         {
+            case "help" when rest == "" || Commands.Any(c => c.Usage.StartsWith(rest + " ")):
+                foreach (var c in Commands.Where(c => rest == "" || c.Usage.StartsWith(rest + " ")))
+                    Console.WriteLine($"  {c.Usage,-24}{c.Meaning}");
+                return;
             case "frames" when number:
                 for (int i = 0; i < value && !Host.QuitAsked; i++)
                     Host.Frame();
@@ -49,8 +67,8 @@
             case "slider" when number && Find<Slider>(name) is Slider slider:
                 slider.value = value;
                 return;
-            case "show" when rest == "":
-                foreach (var o in Host.Objects.Where(o => o.activeInHierarchy))
+            case "show" when rest == "" || Host.Objects.Any(o => o.activeInHierarchy && o.name == rest):
+                foreach (var o in Host.Objects.Where(o => o.activeInHierarchy && (rest == "" || o.name == rest)))
                 {
                     string text = o.GetComponent<Text>()?.text ?? o.GetComponent<TMP_Text>()?.text;
                     var image = o.GetComponent<Image>();
